The server list can say how many players are on a server, but not how many it can hold, so "64 players" tells the user nothing about whether there is still room. A full server also still looks joinable: it can be picked for play even though the join will most likely be refused. The status result should be able to carry an optional player capacity reported by the game server. When the capacity is known, the detail line should show it and flag a full server, and a full server should not count as connectable. Servers that report no capacity must look and behave exactly as they do today.

Today a probe result carries a display name, online flag, ping, region, player count, server and client versions, and a version-compatibility flag. Instances come only from two factories. `Offline` zeroes everything and marks the result compatible. `Online` takes the reported values. `CanConnect` is simply `IsOnline && IsVersionCompatible`, and `DetailText` builds a line like "EU · 12 players · server v0.1.3 · client v0.2.0", adding " · version mismatch" when the versions differ.

What is missing is any notion of capacity. `PlayerCount` on its own is ambiguous: 12 players could mean a quiet server or a nearly full small one. More importantly, `CanConnect` is documented as deciding whether a server can be picked for a new play join, and it ignores whether the server has room. A server at capacity passes that check and the user finds out only when the join fails. That check is the natural place to hold a full server back, because the result already owns every other "can I join" decision.

I plan to add a `MaxPlayers` value next to `PlayerCount` and follow the same convention as the other optional fields. It is zero when offline or when the server omits it, and zero means "unknown", not "no slots". Alongside it goes a derived `IsFull`, which is true only when the result is online, the capacity is positive and `PlayerCount >= MaxPlayers`. `CanConnect` then becomes online, version compatible and not full.

One option is to fold capacity into the version gate or have the query client refuse to report full servers as online. Both are wrong. A full server is online and should still show its ping and details, and the version gate is a separate concept. `HasBlockingMismatch` probably only looks at compatibility, so mixing capacity into `IsVersionCompatible` would make it report a version mismatch for a server that is merely full. A separate derived property keeps the two reasons apart and leaves that gate untouched.

Compatibility with the existing call sites matters. The query client calls `Online` with seven positional arguments and `Offline` with just a name, and both must keep compiling and keep producing what they produce now. So the capacity goes on the end of `Online` as an optional `maxPlayers` parameter defaulting to 0. `Offline` passes 0 explicitly through the private constructor. Every result built today therefore has `MaxPlayers == 0`, `IsFull == false`, and `CanConnect` keeps its current value. Reading the capacity off the wire is a separate step in the query client and does not change the status protocol itself. If the server already sends such a field, the client can start forwarding it.

On the display side, `DetailText` uses "12/64 players" when the capacity is known and keeps the plain "12 players" form when it is not. A trailing " · full" marker follows the existing " · version mismatch" marker, so an existing line never changes shape; a full server's line also gains text at the end. I am keeping the mismatch marker first so that the ordering of today's output is preserved exactly for mismatched, non-full servers. The example comment inside the getter has to change to show the new form, and the `CanConnect` summary has to mention capacity so the doc matches the expression.

Edge cases. A negative capacity would be nonsense and, left alone, would fail the `MaxPlayers > 0` checks anyway. I still clamp it to 0 in `Online` so the stored value honours the "0 when unknown" contract, rather than exposing a stray negative number to the UI. A player count above the capacity can happen if the server briefly oversubscribes. The `>=` comparison treats that as full, which is the safe reading. An offline result can never be full because `IsFull` requires `IsOnline`, and `Offline` stores 0 anyway. The offline detail text stays "offline or unreachable", and `PingText` does not involve capacity at all.

Example under the present code: `Online("EU", "EU", 64, "0.1.3", "0.1.3", 78, true)` gives `CanConnect == true` and the detail "EU · 64 players · server v0.1.3 · client v0.1.3". Under the new code, with no capacity passed, the result is identical. Passing `maxPlayers: 64` gives "EU · 64/64 players · server v0.1.3 · client v0.1.3 · full", with `IsFull == true` and `CanConnect == false`. With 12 players and capacity 64, the detail is "EU · 12/64 players · …", nothing is flagged, and the server stays connectable.

A combined case: 64 of 64 players with a version mismatch gives "… · version mismatch · full". `CanConnect` is false for both reasons, and `IsVersionCompatible` is false only because of the versions, so the mismatch gate still behaves exactly as before.

Tests should pin down several things. Omitting the capacity yields `MaxPlayers == 0`, `IsFull == false`, and an unchanged `DetailText` and `CanConnect` for both compatible and mismatched servers. `Offline` reports capacity 0 and is never full. The boundary `PlayerCount == MaxPlayers` counts as full and one below does not. A count above the capacity is full. A negative capacity is stored as 0 and shows the plain "N players" form. The detail string has the mismatch marker before the full marker when both apply.

The other thing to follow up is the query client, which has to parse a capacity field when the server sends one and pass it as the new last argument. Until it does, nothing observable changes, which is the point of making the parameter optional.

@@ -15,7 +15,8 @@
         int playerCount,
         string serverVersion,
         string clientVersion,
-        bool isVersionCompatible)
+        bool isVersionCompatible,
+        int maxPlayers)
     {
         DisplayName = displayName;
         IsOnline = isOnline;
@@ -25,6 +26,7 @@
         ServerVersion = serverVersion;
         ClientVersion = clientVersion;
         IsVersionCompatible = isVersionCompatible;
+        MaxPlayers = maxPlayers;
     }
 
     public string DisplayName { get; }
@@ -40,6 +42,18 @@
     /// <summary>Player count reported by the game server. <c>0</c> when offline or when the server omits the field.</summary>
     public int PlayerCount { get; }
 
+    /// <summary>
+    /// Player capacity reported by the game server. <c>0</c> when offline or when the server omits
+    /// the field, meaning the capacity is unknown rather than zero slots.
+    /// </summary>
+    public int MaxPlayers { get; }
+
+    /// <summary>
+    /// True when the server reports a capacity and the player count has reached it. Always false
+    /// when offline or when the capacity is unknown.
+    /// </summary>
+    public bool IsFull => IsOnline && MaxPlayers > 0 && PlayerCount >= MaxPlayers;
+
     /// <summary>Authoritative game-server build version (e.g. "0.1.3"). Empty when offline or when the server omits the field.</summary>
     public string ServerVersion { get; }
 
@@ -49,8 +63,11 @@
     /// <summary>True when the client and server share the same major.minor (or both are empty/unknown).</summary>
     public bool IsVersionCompatible { get; }
 
-    /// <summary>True when this server can be picked for a new play join (online and version matches).</summary>
-    public bool CanConnect => IsOnline && IsVersionCompatible;
+    /// <summary>
+    /// True when this server can be picked for a new play join (online, version matches, and not at
+    /// its reported player capacity).
+    /// </summary>
+    public bool CanConnect => IsOnline && IsVersionCompatible && !IsFull;
 
     /// <summary>Short ping display for the daemon list (e.g. <c>78ms</c> or <c>offline</c>).</summary>
     public string PingText => IsOnline ? $"{PingMs}ms" : "offline";
@@ -67,9 +84,12 @@
             var region = string.IsNullOrWhiteSpace(Region) ? "UNKNOWN" : Region;
             var serverVersion = string.IsNullOrWhiteSpace(ServerVersion) ? "server v?" : $"server v{ServerVersion}";
             var clientVersion = string.IsNullOrWhiteSpace(ClientVersion) ? "client v?" : $"client v{ClientVersion}";
+            var players = MaxPlayers > 0 ? $"{PlayerCount}/{MaxPlayers} players" : $"{PlayerCount} players";
             // Example: "EU · 12 players · server v0.1.3 · client v0.2.0 · version mismatch".
+            // With a known capacity: "EU · 64/64 players · server v0.1.3 · client v0.1.3 · full".
             var marker = IsVersionCompatible ? string.Empty : " · version mismatch";
-            return $"{region} · {PlayerCount} players · {serverVersion} · {clientVersion}{marker}";
+            var fullMarker = IsFull ? " · full" : string.Empty;
+            return $"{region} · {players} · {serverVersion} · {clientVersion}{marker}{fullMarker}";
         }
     }
 
@@ -79,7 +99,7 @@
     /// </summary>
     public static ServerStatusProbeResult Offline(string displayName)
     {
-        return new ServerStatusProbeResult(displayName, false, 0, string.Empty, 0, string.Empty, string.Empty, true);
+        return new ServerStatusProbeResult(displayName, false, 0, string.Empty, 0, string.Empty, string.Empty, true, 0);
     }
 
     public static ServerStatusProbeResult Online(
@@ -89,7 +109,8 @@
         string serverVersion,
         string clientVersion,
         int pingMs,
-        bool versionCompatible)
+        bool versionCompatible,
+        int maxPlayers = 0)
     {
         return new ServerStatusProbeResult(
             displayName,
@@ -99,6 +120,7 @@
             playerCount,
             serverVersion,
             clientVersion,
-            versionCompatible);
+            versionCompatible,
+            maxPlayers > 0 ? maxPlayers : 0);
     }
 }
